The keyword price calculation can only price one keyword per call. When a caller passes a comma-separated list of keywords, the whole string is treated as one long keyword. The length tiers then apply to the combined length, so a list of short keywords gets the lowest price instead of the sum of its parts. The result also comes back as a string, so callers cannot simply add several quotes together.

We want one call that prices a keyword list properly. Each keyword should be priced by its own length, blank entries and repeated keywords should not be charged, and the result should be one total. The existing single-keyword price must not change.

moneykwf takes ranking, Keywords and searchengine and returns a price as a string. It takes the first three characters of ranking and strips two string-table entries from them. The result is compared against four entries to pick a base of 3500, 3000, 2500 or 2000, with 1500 for anything else. The base is then adjusted by Keywords.Length: under 4 adds 600, exactly 4 leaves it unchanged, 5 subtracts 500, 6 subtracts 800, 7 subtracts 1200, and anything longer subtracts 1800. Another 200 comes off when searchengine does not contain entry 18254. Anything at or below zero becomes 200.

All of that assumes Keywords is a single keyword. Nothing in the method splits it, so a comma-separated list is measured as one string. Take a ranking whose rank matches entry 18230 and a search engine that contains entry 18254. With Keywords "abc,abcdef", the length is 10, so the price is 3500 − 1800 = 1700. Priced separately, "abc" gives 3500 + 600 = 4100 and "abcdef" gives 3500 − 800 = 2700, which is 6800 in total. The list is therefore badly underpriced whenever it is passed in one call. The only workaround is to split the keywords outside, call moneykwf once per keyword, and parse each returned string back into a number before adding them up.

The fix I want is a second public method that accepts the same three arguments and returns the total for a keyword list. moneykwf keeps its name, signature and results, because it is public and other pages probably call it with the single-keyword meaning.

To price several keywords without building strings only to parse them again, I split moneykwf's body into two private static pieces. RankOf does the Substring(0, 3) and the two Replace calls. KeywordPrice takes the already-derived rank, a length and the search engine, and returns the floored price as an int. moneykwf then becomes a single line that calls KeywordPrice with RankOf(ranking) and Keywords.Length and converts the result with ToString. The if-chain on rank, the length tiers, the engine check and the floor all stay as they are inside KeywordPrice. The only change there is that the final return gives back money itself instead of money.ToString(). That way the single-keyword path cannot drift from today's numbers, because it runs the same statements in the same order.

I also considered leaving moneykwf untouched and having the new method call it per keyword and int.Parse each result. That works, but it formats and parses every quote, and it derives the rank again for every keyword even though rank depends only on ranking. With the split, the new method computes the rank once and only varies the length.

The new method, moneykwfTotal, computes the rank once and then walks Keywords.Split(','). Each piece is trimmed. Empty pieces are skipped, so "a,,b" and a trailing comma cost nothing. That matters because Split returns an empty entry for each doubled or trailing separator, and an empty keyword would otherwise fall into the under-4 tier and be charged the base plus 600. A keyword already priced in this call is skipped too, so "abc,abc" is charged once. I keep the seen keywords in a List<string> and use Contains, which is an exact, case-sensitive comparison. A short list makes the linear lookup irrelevant, and List<string> needs only System.Collections.Generic, which I import alongside the other using lines. Each remaining keyword adds KeywordPrice(rank, keyword.Length, searchengine) to an int total, which is returned as a string like moneykwf's result.

The floor applies per keyword, not to the total. That is deliberate: it is exactly what calling moneykwf once per keyword would give, so a list is never cheaper than buying its keywords one at a time. A list that ends up with no keywords at all, such as "" or " , ", returns "0". I prefer that to charging for a phantom keyword.

Trimming does create one visible difference from moneykwf. moneykwf measures Keywords.Length raw, so " abc" counts as 4 characters there and gets no length adjustment. moneykwfTotal counts it as 3 and adds 600. I think trimming is right for a list, where spaces after commas are normal. I leave moneykwf's raw measurement alone because changing it would change existing quotes. A single keyword with no commas and no surrounding whitespace gives the same price from both methods, and that equivalence is worth pinning down in a test.

Edge cases carry over from moneykwf. ranking still needs at least three characters, and because RankOf runs before the keywords are examined, a too-short ranking throws from moneykwfTotal even when the list is empty. A null Keywords throws from Split, just as moneykwf throws on Keywords.Length. I note the ranking requirement in the new method's summary rather than adding checks, since moneykwf does not check either and both methods should fail in the same way.

The doc comment on moneykwf needs a touch-up. It now says the whole of Keywords is priced as one keyword and points list callers to the new method. The description of the base selection, the adjustments and the 200 floor stays true, because those now live in KeywordPrice. The inline comments inside KeywordPrice remain accurate. The length comment still describes the tiers, and the worked floor example still holds: base 1500 with a 9-character keyword gives −300, the engine check brings it to −500, and 200 is returned.

The file header describes the handler as serving three actions and says nothing about pricing. I add a sentence noting the public price helpers, so a reader knows the handler also carries this calculation and that the list variant exists.

Nothing about ProcessRequest, the three actions, the string table indices or the response formats changes. The members that other code uses by name, such as json1, userName, order_company, IsReusable and moneykwf, keep their signatures. The new helpers are private static because they use only ResolveString, which is already static.

Tests should pin several things. moneykwf gives the same strings as before for a grid of ranks, lengths 3 through 9 and both engine cases. That includes 4100 for the first rank with a 3-character keyword and a matching engine, and 200 for the floored case. moneykwfTotal with "abc,abcdef" under the first rank and a matching engine gives "6800", while moneykwf with the same string gives "1700". "abc, abc ,,abc" gives the same total as "abc". An all-blank list gives "0". A single plain keyword gives identical results from both methods.

@@ -5,11 +5,13 @@
  * decrypted from a cookie. Every literal, including SQL, JSON fragments, form field names and
  * cookie names, comes from ResolveString, so the text sent or run is defined by the string table.
  * The response fields are per-instance state, and IsReusable returns false, so each request gets
- * fresh values.
+ * fresh values. The class also carries public keyword price helpers: moneykwf prices one keyword,
+ * and moneykwfTotal prices a comma-separated keyword list as the sum of its keywords.
  */
 using System;
 using System.Web;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using DBUtility;
@@ -382,16 +384,59 @@
         }
 
         /// <summary>
-        /// Returns a price as a string. A base amount is chosen from the first three characters of
-        /// ranking, after two strings are removed from them. It is then adjusted for keyword length
-        /// and search engine, with 200 as the floor. ranking must have at least three characters
-        /// for Substring(0, 3).
+        /// Returns a price as a string, treating the whole of Keywords as one keyword. A base amount
+        /// is chosen from the first three characters of ranking, after two strings are removed from
+        /// them. It is then adjusted for keyword length and search engine, with 200 as the floor.
+        /// ranking must have at least three characters for Substring(0, 3). Use moneykwfTotal to
+        /// price a comma-separated list of keywords.
         /// </summary>
         public string moneykwf(string ranking, string Keywords, string searchengine)
         {
+            return KeywordPrice(RankOf(ranking), Keywords.Length, searchengine).ToString();
+        }
+
+        /// <summary>
+        /// Prices several comma-separated keywords in one call and returns the sum as a string.
+        /// Each keyword is trimmed and priced by its own length with the same rank and search
+        /// engine, so every keyword gets its own 200 floor. Empty entries and repeats of a keyword
+        /// already priced are skipped, and a list with no keywords left gives "0". ranking must
+        /// have at least three characters, as for moneykwf.
+        /// </summary>
+        public string moneykwfTotal(string ranking, string Keywords, string searchengine)
+        {
+            string rank = RankOf(ranking);
+            List<string> priced = new List<string>();
+            int total = 0;
+
+            foreach (string part in Keywords.Split(','))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0 || priced.Contains(keyword))
+                {
+                    continue;
+                }
+                priced.Add(keyword);
+                total += KeywordPrice(rank, keyword.Length, searchengine);
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Takes the first three characters of ranking and removes two strings from them. ranking
+        /// must have at least three characters.
+        /// </summary>
+        private static string RankOf(string ranking)
+        {
+            return ranking.Substring(0, 3).Replace(ResolveString(18218), "").Replace(ResolveString(18224), "");
+        }
+
+        /// <summary>
+        /// Price of one keyword of the given length for an already derived rank, with 200 as the
+        /// floor.
+        /// </summary>
+        private static int KeywordPrice(string rank, int length, string searchengine)
+        {
             int money = 3500;
-            int length = Keywords.Length;
-            string rank = ranking.Substring(0, 3).Replace(ResolveString(18218), "").Replace(ResolveString(18224), "");
 
             // The first four matched ranks give 3500, 3000, 2500 and 2000. Any other rank gives
             // 1500.
@@ -462,7 +507,7 @@
             {
                 money = 200;
             }
-            return money.ToString();
+            return money;
         }
 
         /// <summary>
